The Levels scene is built by one long method that makes the level engine object, the centre and camera, the hero and his clips, the screen overlays, the hero controller and its pictures, the tower, the nature and the crow, one after another. Changing one part of the level means reading through all the others, and it is easy to move a line into the wrong part. The main menu is built the same way on a smaller scale. Both scenes should be built part by part, each part readable on its own. Every object must still be made in today's order, with the same names, tags, components and settings.

LevelsScene today is one method of about seventy-five lines. It makes the Level object with its three engine scripts, then Center with a Camera child, then Chapay with an Animation filled by reflection over the AnimationClip fields of LevelEngine_Chapay, then guiTime and BlackLock, then the Hero Controller with its eleven pictures, then the Tower and its pieces, then Nature, Ground and finally Crow_01. Each stretch has its own small comment, but they all live in one body. Someone who wants to add a tower piece has to find the tower stretch between the hero controller loop and the nature stretch, and nothing stops a line from being put in the wrong place. MainMenuScene has the same shape on a smaller scale: it sets up the Menu object and its scripts, then lays out the pictures.

The parts are already separate in everything except layout. I check the locals to be sure. `level` is used only in the level stretch. `center` is used only to add LevelEngine_Center and to parent the camera, in the same stretch. `hero` and `animation` belong to the Chapay stretch. `controller` is used only by the GUI scripts and the picture loop that follows. `tower` and `nature` are used only in their own stretches. The loop variable `name` appears in several foreach loops, but each one is scoped to its loop already. No value flows from one part to the next. So each stretch can become its own method without passing anything in or out.

Because of that, I do not move any code around. The body of each new builder is exactly the lines of its stretch, already indented two tabs, which is the depth of a method body in this class. All I do is close one method and open the next at each boundary between stretches, and give each builder a short summary comment in the file's `///` style. LevelsScene itself becomes a list of calls. This keeps the risk small. I touch no line that creates or configures an object, so every name, tag, inset, colour, position and rotation stays exactly as it is.

Order matters here. The engine presumably adds objects to the scene in the order they are constructed, and scripts that look things up may depend on that order. Program.Show probably iterates objects in that order as well. So the calls in LevelsScene follow the old sequence exactly: BuildLevelEngine, BuildCenter, BuildChapay, BuildScreen, BuildHeroController, BuildTower, BuildNature, BuildCrow. The summary on LevelsScene spells out that sequence, so the next person to reorder the calls sees that the order is deliberate.

I did consider pulling the inline name arrays, such as the eleven gui picture names, the four tower sizes and the nature props, out into static readonly fields. That would be a second change laid on top of the split, and it does not make any part easier to read than the split alone does, since each array sits in the builder that uses it. Another idea the code seems to invite is one generic reflection helper that fills the `_gui_skin` and `_styleLabels_*` fields on both MainMenu and LevelEngine_Control_GUI, the way the Chapay clips are filled. That would silently start filling any other GUIStyle field those scripts have, so it would change behaviour. I leave both alone.

Grouping needs a few choices. guiTime and BlackLock sit between Chapay and the controller and belong to neither. They are whole-screen pieces, a text and a full 800x480 cover, so I give them their own builder, BuildScreen, rather than hiding them inside the hero controller. Ground is made at the top level, not under Nature, but it sits in the nature stretch today. I keep it in BuildNature and say in the summary that it stands at the top level, so that moving it does not become a silent reorder. The crow gets its own builder with its existing comment, because it is the kind of thing that may grow to more than one bird later.

For the main menu the split is into BuildMenu, which makes the Menu object with its MainMenu script, skin, the shared black style and RecScript, and BuildMenuPictures, which makes the six pictures. The comment about one style object filling all three fields moves with the line it describes. So does the comment about the level button templates never being shown. MainMenuScene calls the two builders in that order, so Menu is still made before MenuBackground.

Here is one concrete example. Before, loading Levels makes Level first, then adds LevelEngine_Main, LevelEngine_Tower and LevelEngine_Nature to it in that order. Next it makes Center with LevelEngine_Center, and then Camera at local position 0,1,30 with a 180 degree turn. Afterwards, BuildLevelEngine and BuildCenter run the same lines in the same order, so the scene holds the same objects with the same components, and the camera still faces back toward Center's origin.

A second example is the hero. Before, Chapay stands at 0,1,0, and every public AnimationClip field of LevelEngine_Chapay gets a 1-second clip, added to the Animation under its own name. After the split, BuildChapay contains exactly that loop. Its closing brace is followed by the end of the method instead of a blank line, so the clip count and names are unchanged. BlackLock is still an opaque black 800x480 picture made right after guiTime.

Each picture's inset still starts at 0,0, so a script that moves it sees the same starting rectangle. Make still sets the parent while the object sits at the world origin. That is why the controller's pictures and the tower pieces are still children that keep their world position at the origin. Tags are still set only through Make, so the Renderer components that Show counts are attached to the same objects as before.

Callers notice nothing. Program calls Scenes.Register(), and Register is untouched. It still adds "MainMenu" and "Levels" with MainMenuScene and LevelsScene as their builders. Every new method is private to the class, like the existing builders, so nothing outside can depend on the new names. No new using directive is needed, because the builders call only what the old body already called.

Edge cases are mostly about boundaries. I make sure that no closing brace of a loop is mistaken for the end of a stretch. The Chapay foreach ends with its own brace, and the new method brace follows it. The controller's picture loop has no braces, so the method closes right after its single statement. I also keep blank lines out of the place just before a closing method brace, so the file reads like the rest of it.

A test for this should load both scenes and compare the sequence of objects produced against the old sequence: names, parents, tags, and the presence of Renderer on tagged objects only. It should also check the Camera's local position and rotation, the Chapay clips and their names, the BlackLock colour and inset, and the `enabled` flag on the two level button templates. If Program.Show's counts of shown and hidden tagged objects match before and after, the split has kept the scenes intact.

The file's header comment still describes what the file does, and every in-body comment still stands next to the line it describes. So no existing comment becomes false, and the only new comments are the summaries on the builders.

@@ -52,7 +52,20 @@
 		return style;
 	}
 
+	/// <summary>
+	/// Builds the MainMenu scene: the Menu object first, then its pictures, in the order they
+	/// have always been made.
+	/// </summary>
 	static void MainMenuScene()
+	{
+		BuildMenu();
+		BuildMenuPictures();
+	}
+
+	/// <summary>
+	/// The Menu object, which carries MainMenu with its skin and label styles, and RecScript.
+	/// </summary>
+	static void BuildMenu()
 	{
 		GameObject menu = Make("Menu", null, null);
 		MainMenu script = menu.AddComponent<MainMenu>();
@@ -61,6 +74,14 @@
 		// three.
 		script._styleLabels_20 = script._styleLabels_30 = script._styleLabels_40 = Style(Color.black);
 		menu.AddComponent<RecScript>();
+	}
+
+	/// <summary>
+	/// The menu's pictures: background, title, menu button, the two level button templates and
+	/// the preload animation.
+	/// </summary>
+	static void BuildMenuPictures()
+	{
 		Picture("MenuBackground", null, new Rect(0, 0, 1440, 480));
 		Picture("NameGame", null, new Rect(0, 0, 480, 160));
 		Picture("ButtonMenu", null, new Rect(0, 0, 200, 60));
@@ -70,14 +91,41 @@
 		Picture("PreloadAnim", null, new Rect(0, 0, 128, 96));
 	}
 
+	/// <summary>
+	/// Builds the Levels scene one part at a time. The parts are called in the order the objects
+	/// have always been made, so anything that depends on creation order sees the same sequence:
+	/// Level, Center and its Camera, Chapay, guiTime, BlackLock, Hero Controller and its
+	/// pictures, Tower, Nature, Ground, Crow_01.
+	/// </summary>
 	static void LevelsScene()
+	{
+		BuildLevelEngine();
+		BuildCenter();
+		BuildChapay();
+		BuildScreen();
+		BuildHeroController();
+		BuildTower();
+		BuildNature();
+		BuildCrow();
+	}
+
+	/// <summary>
+	/// The Level object, which carries the level engine scripts.
+	/// </summary>
+	static void BuildLevelEngine()
 	{
 		GameObject level = Make("Level", null, null);
 		// The three level engine scripts share one object.
 		level.AddComponent<LevelEngine_Main>();
 		level.AddComponent<LevelEngine_Tower>();
 		level.AddComponent<LevelEngine_Nature>();
-
+	}
+
+	/// <summary>
+	/// Center, which carries LevelEngine_Center, and the Camera that hangs from it.
+	/// </summary>
+	static void BuildCenter()
+	{
 		GameObject center = Make("Center", null, null);
 		center.AddComponent<LevelEngine_Center>();
 		// The camera stands outside the tower and looks back at it.
@@ -86,7 +134,13 @@
 		// back toward Center's origin.
 		camera.localPosition = new Vector3(0, 1, 30);
 		camera.localRotation = Quaternion.Euler(0, 180, 0);
-
+	}
+
+	/// <summary>
+	/// The hero, Chapay, with an Animation that holds one placeholder clip per clip field.
+	/// </summary>
+	static void BuildChapay()
+	{
 		GameObject chapay = Make("Chapay", null, null);
 		chapay.transform.position = new Vector3(0, 1, 0);
 		LevelEngine_Chapay hero = chapay.AddComponent<LevelEngine_Chapay>();
@@ -101,11 +155,23 @@
 			f.SetValue(hero, clip);
 			animation.AddClip(clip, clip.name);
 		}
-
+	}
+
+	/// <summary>
+	/// The whole-screen pieces: the guiTime text and the BlackLock cover.
+	/// </summary>
+	static void BuildScreen()
+	{
 		Make("guiTime", null, null).AddComponent<GUIText>();
 		// An opaque black picture that covers the whole default 800x480 screen.
 		Picture("BlackLock", null, new Rect(0, 0, 800, 480)).color = new Color(0, 0, 0, 1);
-
+	}
+
+	/// <summary>
+	/// The Hero Controller, with the GUI and key scripts and the on-screen control pictures.
+	/// </summary>
+	static void BuildHeroController()
+	{
 		GameObject controller = Make("Hero Controller", null, null);
 		LevelEngine_Control_GUI gui = controller.AddComponent<LevelEngine_Control_GUI>();
 		gui._gui_skin = new GUISkin();
@@ -115,7 +181,13 @@
 		foreach (string name in new string[] { "gui_joystick", "gui_joystick_center", "gui_joystick_left", "gui_joystick_right",
 			"gui_joystick_up", "gui_joystick_down", "gui_btn_pause", "gui_btn_replay", "gui_btn_menu", "gui_btn_next", "gui_btn_cross" })
 			Picture(name, controller.transform, new Rect(0, 0, 64, 64));
-
+	}
+
+	/// <summary>
+	/// The Tower and its pieces: the tagged platforms, steps and walls, then the untagged props.
+	/// </summary>
+	static void BuildTower()
+	{
 		Transform tower = Make("Tower", null, null).transform;
 		// Four sizes, each giving a Plato and a Stupen, make 8 objects tagged Plato_Stupen.
 		foreach (string size in new string[] { "12", "20", "28", "36" })
@@ -133,7 +205,14 @@
 		// These objects are untagged, so they have no Renderer and Show does not count them.
 		foreach (string name in new string[] { "Prohod_Balka_01", "Prohod_Flor_01", "Prohod_Shadow_01", "Perila_18d" })
 			Make(name, tower, null);
-
+	}
+
+	/// <summary>
+	/// Nature with its clouds and untagged scenery, then the Ground, which stands at the top
+	/// level rather than under Nature.
+	/// </summary>
+	static void BuildNature()
+	{
 		Transform nature = Make("Nature", null, null).transform;
 		// Four clouds are made, all tagged Clouds.
 		for (int i = 1; i <= 4; i++)
@@ -141,7 +220,13 @@
 		foreach (string name in new string[] { "Pano_01", "Pano_02", "Polana" })
 			Make(name, nature, null);
 		Make("Ground", null, "Ground");
-
+	}
+
+	/// <summary>
+	/// The crow, made last.
+	/// </summary>
+	static void BuildCrow()
+	{
 		// A single crow, which stays idle until its Init is called.
 		Make("Crow_01", null, null).AddComponent<Crow_base>();
 	}
